A layer that leaves its height unset stays at 0, and the only computed height available assumes the default title and content sizes. A layer with a taller content area therefore has no matching height. Let a layer report a height that fits its own sizes, leaving explicit heights and the default unchanged.

Today the only height calculation is `DEFAULT_LAYER_HEIGHT`, which sums the default title and content heights with the literals 3, 1 and 15. `LayerDetail` starts `layer_height` at 0, so a layer that never sets it holds no usable height. Falling back to the default works only while the layer also keeps the default sizes. With `content_height` at 40 and everything else untouched, the choice is 0 or 52, although the same sum for that layer comes to 3 + 7 + 1 + 40 + 15 = 66.

I want one formula serving both cases, so I move the sum into a static `GetLayerHeight` and let `DEFAULT_LAYER_HEIGHT` call it with the default values. The literal 3 equals `DEFAULT_LIST_TOP_PADDING`, and the 1 between title and content is most naturally the title gap, so both become arguments. That is my inference from the values and their position. The trailing 15 matches no setting I can name with confidence, so it stays a literal inside the formula. The default still evaluates to 52, which matters because `OffsetScrollBackground` sizes itself from it. From now on it also follows the default padding and gap, so the comment above it has to say so.

On the layer side I add `GetEffectiveLayerHeight`, which returns `layer_height` when it is above 0 and the computed sum otherwise. Starting `layer_height` at a computed value instead would be wrong: initializers run before a layer's own sizes are assigned, and any reader that treats 0 as unset would probably break. I prefer a method to a property because these snake_case members look like deserialized data, and a computed property could end up in that data.

A negative height counts as unset, just like 0. The portrait values are not consulted, so portrait callers still have to resolve those themselves. Existing readers of `layer_height` see no difference until they call the new method. A test should pin the default at 52, an untouched layer at 52, content of 40 at 66, and an explicit `layer_height` of 43 returned as 43 whatever the content height.

@@ -149,10 +149,18 @@
         public static int DEFAULT_LIST_TOP_PADDING => 3;
         public static string DEFAULT_DESCRIPTION_TYPE => "off";
         /// <summary>
-        /// The layer height is derived from the title and content heights, so changing either one
-        /// changes it too. With the current values it is 3 + 7 + 1 + 26 + 15 = 52.
-        /// </summary>
-        public static int DEFAULT_LAYER_HEIGHT => (3 + DEFAULT_TITLE_HEIGHT + 1 + DEFAULT_CONTENT_HEIGHT + 15);
+        /// The layer height is derived from the default top padding, title height, title gap and
+        /// content height, so changing any of them changes it too. With the current values it is
+        /// 3 + 7 + 1 + 26 + 15 = 52.
+        /// </summary>
+        public static int DEFAULT_LAYER_HEIGHT => GetLayerHeight(DEFAULT_LIST_TOP_PADDING, DEFAULT_TITLE_HEIGHT, DEFAULT_TITLE_GAP, DEFAULT_CONTENT_HEIGHT);
+        /// <summary>
+        /// Sums the parts of a layer from top to bottom and adds 15 units below the content.
+        /// </summary>
+        public static int GetLayerHeight(int topPadding, int titleHeight, int titleGap, int contentHeight)
+        {
+            return topPadding + titleHeight + titleGap + contentHeight + 15;
+        }
         public static int DEFAULT_ONNOW_TILE_WIDTH => 43;
         public static int DEFAULT_ONNOW_TILE_WIDTH_PORTRAIT => 37;
 
@@ -477,6 +485,14 @@
         /// </summary>
         public bool group_divider { get; set; } = false;
         public int layer_height { get; set; } = 0;
+        /// <summary>
+        /// Returns layer_height when it is above 0, and otherwise a height computed from this
+        /// layer's own landscape sizes. The portrait values are not considered.
+        /// </summary>
+        public int GetEffectiveLayerHeight()
+        {
+            return layer_height > 0 ? layer_height : VPGUIConfig.GetLayerHeight(list_top_padding, title_height, title_gap, content_height);
+        }
         public string layer_colorchip { get; set; } = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
         public int content_height { get; set; } = VPGUIConfig.DEFAULT_CONTENT_HEIGHT;
         public int title_height { get; set; } = VPGUIConfig.DEFAULT_TITLE_HEIGHT;
